Unsaved visibility edits can be lost when the form is closed. The "Do you want to save changes?" prompt only appears when the Close button is used. Closing the window any other way, such as the title-bar close box or Alt+F4, discards changes silently.

Even through the Close button, answering Yes does not protect the edits. If the save fails, an error message appears and the form closes anyway.

Every way of closing the form should offer to save modified data and should allow backing out. A failed save should leave the form open with the edits intact.

Today the only save prompt lives in buttonClose_Click. When bModifiedFlag is set, it shows a Yes/No box, calls SaveSlateNetworkVisibilityXML on Yes, and then calls this.Close() whatever happened. The window's own close box, Alt+F4 and the system menu never pass through that handler. They go straight to the normal Form closing path, so a user who unhides a dozen registers and closes with the X gets no question at all. The edits are gone.

There is a second hole inside the button path. SaveSlateNetworkVisibilityXML catches every exception and shows "SaveSlateNetworkAccessXML XML Error : ..." without rethrowing. It deliberately leaves bModifiedFlag and buttonSave set when anything throws; its own comment says so, so that closing will offer to save again. But buttonClose_Click never looks at the flag after the call. Take an unwritable sDevicePath as an example. The user clicks Close and answers Yes. The error box appears and then this.Close() runs, so the grid contents are lost exactly when the user asked to keep them.

The natural place for the prompt is OnFormClosing, which every close route goes through, including this.Close() from the button. Overriding it in the form needs no designer wiring. I call base.OnFormClosing at the end, so any FormClosing handler the designer may have attached still runs. I considered keeping the prompt in the button and adding a separate FormClosing handler. That would either prompt twice on the button route or need an extra flag to suppress the second prompt. Moving the logic into one place is simpler, and the button shrinks to a plain this.Close().

The prompt becomes Yes/No/Cancel with the same caption and text. Yes saves, then checks bModifiedFlag. A successful save clears it, so the close proceeds. If the flag is still set, the save failed and e.Cancel is set, keeping the form open. No keeps today's behaviour of discarding the edits. Cancel sets e.Cancel and returns the user to the grid. Without Cancel there would be no way to back out of an accidental X click.

One edge case matters because of the save method's first line. It returns immediately when RowCount is 0 and leaves bModifiedFlag as it was. The flag can be set with an empty grid, for instance by toggling protect off and pressing Hide All before or without any rows loading. If I only checked the flag after saving, Yes would then keep the form open forever. So I prompt only when bModifiedFlag is set and the sheet has at least one row. With no rows there is nothing to write, and the form simply closes. The same guard covers a close that happens before timer1_Tick has filled the grid.

Walking through examples with the new lines: unmodified form, click X gives no prompt and the form closes, as now. Modified form, click X now prompts, where it silently closed before. Modified form, Close button, Yes, save throws: the error box appears, the close is cancelled and the grid still holds the edits, whereas today the form closes. Modified form, Yes, save succeeds: the flag is cleared, the close proceeds and the file is written, exactly as today.

Two comments become false and need mending. The summary on bModifiedFlag says "Close prompts to save only when it is set", which now applies to every close route and also depends on rows being present. The comment at the end of the save method promises that Close will offer to save again. It should say that closing offers the prompt again and stays open after a failed save. Nothing about the XML layout, the file path or the public members changes. fMain still just creates the form, and fMultiSelectVisibility still only touches the grid columns.

A test should pin down four things. Closing with the flag set and at least one row raises the prompt regardless of how Close is triggered. A Yes answer followed by a failing save leaves the form open. Cancel keeps it open without saving. A flag set on an empty grid does not block closing.

@@ -58,7 +58,8 @@
         int iGridCellRows;
         /// <summary>
         /// Set by grid and bulk-button actions while protect mode is off, and cleared only by a
-        /// successful save; Close prompts to save only when it is set.
+        /// successful save; closing the form by any route prompts to save only when it is set and
+        /// the grid has rows.
         /// </summary>
         bool bModifiedFlag;
 
@@ -115,17 +116,32 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-
-            // Without changes the form closes at once; choosing No discards the edits.
-            if (bModifiedFlag)
-            {
-                if (MessageBox.Show("Do you want to save changes?", "Save Changes",
-                                    MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // The save prompt runs in OnFormClosing, so this button and the window's close box
+            // behave alike.
+            this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Without changes, or with no rows to write, the form closes at once.
+            if (bModifiedFlag && MainGrid.Sheets[0].RowCount > 0)
+            {
+                DialogResult result = MessageBox.Show("Do you want to save changes?", "Save Changes",
+                                                      MessageBoxButtons.YesNoCancel);
+                if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (result == DialogResult.Yes)
                 {
                     SaveSlateNetworkVisibilityXML();
-                }
-            }
-            this.Close();
+                    // A failed save leaves the flag set; the form stays open so the edits are
+                    // not lost.
+                    if (bModifiedFlag) { e.Cancel = true; }
+                }
+                // Choosing No discards the edits.
+            }
+            base.OnFormClosing(e);
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -461,7 +477,8 @@
                 // directory separator.
                 doc.Save(fMainForm.sDevicePath + fMainForm.sNetworkVisibilityDocName);
                 // Flag and button are reset only after the file has been written; if anything
-                // above throws, the catch keeps them set so Close will still offer to save.
+                // above throws, the catch keeps them set so closing the form offers to save again
+                // and a failed save made from the close prompt keeps the form open.
                 fMainForm.bNetworkVisibilityDocExists = true;
                 bModifiedFlag = false;
                 buttonSave.Enabled = false;
